When period-end cost vouchers are generated, one badly configured bill type stops everything. If a type has bills but no cost template, or if the account lines picked for the price-changing transfer (type 21) share a user code, the run ends with an exception. By then the old carry-forward vouchers are already deleted, and the remaining types are never processed.

Such a type should instead count as failed, with its own message giving the reason. It should use up no voucher number, and the other types should still be processed. Correctly configured types must behave as they do now.

The header comment describes the order of work: templates are loaded, the carry-forward vouchers dated at the period end are deleted, and then the bill types are walked one by one. It also says that save failures are collected as messages and that the loop goes on. So the intended contract is that one type may fail without taking the others with it. Two pieces of template handling inside the loop break that contract, because they throw instead of producing a message.

The first is the lookup of the template by bill type. It uses First, and the comment above it admits that a missing template ends the whole run. First on a sequence with no match raises an InvalidOperationException. Nothing in the lookup turns that into a result, so the caller loses the messages gathered so far, and every type later in the walk goes without its voucher. Because the deletion comes earlier, the period is left in a worse state than before the run.

The second is the type 21 branch. It picks lines by position, the second and third when the setting is on and otherwise only the first, and feeds them to ToDictionary keyed by UserCode. If the two picked lines carry the same code, ToDictionary raises an ArgumentException. Every other type goes through a loop that checks ContainsKey and keeps the first line seen, so the same configuration slip is harmless there and fatal here.

For the missing template I switch to FirstOrDefault and treat null as a failure of that one type: a message goes into result.data and the loop continues. I consider checking all templates up front and refusing to start, which would spare the old vouchers. But that lets one unconfigured type block all the configured ones, and it goes against the per-type reporting that the method already promises. The old voucher of a failed type is still gone after a rerun, which is also what the stated order implies for a type whose save fails.

For the repeated code, the tempting shortcut is to send type 21 through the tolerant loop as well. I don't want that. The two positions stand for different things, as the inline remark about 在途调入 and 在途调入已入账 shows, so keeping only the first would hand the handler one line where two are meant. The handler would then probably either fail obscurely or save an incomplete voucher. A clear message naming the repeated code is safer in accounting data, so type 21 reports it while the other types keep their first-seen rule exactly.

Both checks end in the same place, so I bring them together. A private GetLineConfigs takes the bill type and the template's lines, fills the dictionary through an out parameter and returns a reason, which is empty when the lines are usable. The caller chooses between the missing-template text and that returned reason, and a single block reports either of them. This keeps the positional rule, the setting and the duplicate rule together in one method, and the loop body reads as a plain sequence of steps.

The order matters as well. Today the lines are picked after GetNewVocherNo has been called for the header. If I only turned the exception into a message at that point, a failed type 21 would already have asked for a number, which could probably leave a gap in the sequence. So I settle the template and its lines before the header is built. For a good configuration this only means that the setting is read slightly earlier, and the header itself is built from the same values.

Take a type whose display name is 销售出库单, with bills in the period and no template. Under the present lines First throws and the run stops there. Under the new lines the result gains 【销售出库单】失败原因：未设置成本结转凭证模板, no header is built for that type, and the next type is taken up.

Now take type 21 with the setting on and three template lines coded 1401, 1408 and 1408. Skip(1).Take(2) picks the last two, and ToDictionary throws on the second 1408. The new method adds the first 1408, meets the second and returns 成本结转凭证模板中科目行编码重复：1408, which is reported for that type. With the setting off only 1401 is picked, and the outcome is one keyed line both before and after. For any other type, the same three lines still give two entries, 1401 and the first 1408.

Some cases stay deliberately as they are. A template that exists but yields no lines still reaches the handler with an empty dictionary, since it does not throw here today and the handler probably has its own view of it. A line whose code is null would still throw, as a dictionary cannot take a null key. That is a different data problem, and whether the column allows it still has to be checked. I also don't wrap the handler in a catch, because swallowing arbitrary exceptions around database work could hide a half-finished save.

Callers notice one thing: a configuration gap that used to surface as an exception now arrives as a normal result with code 200 and an entry in data. That matches the summary on the method, which already says that 200 is returned even when types fail, and I extend it to say that these cases count as failed. The header comment and the remark beside the setting in the filter method also need to change, because the latter says the type 21 choice is made in CreateVouchers.

Tests should pin down that a type without a template yields exactly one message and that a later, well-configured type still gets its voucher. For type 21 they should cover a repeated code among the picked lines, a repeat that falls outside the picked positions, and distinct codes, with the setting both on and off. One more case should confirm that another type with a repeated code still keeps the first line without a message, and that a failed type requests no voucher number.

@@ -4,9 +4,9 @@
  * account lines. It then deletes the carry-forward vouchers already dated at the period end and
  * walks the bill-type table from GetAllBillName. For each type with matching bills it takes a
  * handler from GetBillImplementation, prepares a voucher header and the template lines keyed by
- * user code, and lets the handler save. Save failures are collected as messages, and the loop goes
- * on to the next type; ExistCostVoucher lets callers check for existing carry-forward vouchers
- * beforehand.
+ * user code, and lets the handler save. Missing templates, unusable template lines and save
+ * failures are collected as messages, and the loop goes on to the next type; ExistCostVoucher
+ * lets callers check for existing carry-forward vouchers beforehand.
  */
 using Ac.Business.TypeS.Accounting.VoucherCreateCost.Vip;
 using Ac.Business.Core.Bill;
@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Returns code 200 even when some types fail: data holds one message per failed type and
-        /// message summarizes how many there are.
+        /// message summarizes how many there are. A type that has bills but no cost template, or
+        /// whose template lines cannot be used, counts as failed.
         /// </summary>
         public ObjResult<List<string>> CreateVouchers(Ac_Bas_Period_Dto period)
         {
@@ -86,10 +87,18 @@
                     BaseCostBill bill = this.GetBillImplementation(billKind.Key);
                     if (bill != null)
                     {   //属性设置
-                        // A cost template must exist for every type that reaches this point,
-                        // because First throws otherwise and ends the whole run; the template
-                        // supplies the voucher type and comment.
-                        var templateIndex = templateIndexList.First(p => p.BillType == billKind.Key);
+                        // The template supplies the voucher type and comment. It is checked together
+                        // with its lines before the header is built, so a type that fails here is
+                        // reported without drawing a voucher number.
+                        var templateIndex = templateIndexList.FirstOrDefault(p => p.BillType == billKind.Key);
+                        Dictionary<string, LineConfig> lineConfigs = null;
+                        string templateMessage = templateIndex == null ? "未设置成本结转凭证模板"
+                            : this.GetLineConfigs(billKind.Key, templateAccountList.Where(p => p.Mid == templateIndex.Id), out lineConfigs);
+                        if (!templateMessage.IsNullOrEmpty())
+                        {
+                            result.data.Add(string.Format("【{0}】失败原因：{1}", billKind.Value.Item3, templateMessage));
+                            continue;
+                        }
                         // The header is dated at the period end, which is the exact date
                         // DeleteAllCostVoucher matches on a later rerun.
                         Ac_Bill_Voucher_Index_Db templateVoucherIndex = new Ac_Bill_Voucher_Index_Db
@@ -108,31 +117,6 @@
                         // and sid.
                         templateVoucherIndex.VoucherNo = BillCodeService.GetNewVocherNo(new VocherNoCodeDto() { BillDate = templateVoucherIndex.BillDate, Sid = templateVoucherIndex.Sid });
                         templateVoucherIndex.AddFill();
-                        Dictionary<string, LineConfig> lineConfigs = new Dictionary<string, LineConfig>();
-                        // For type 21 the template lines are picked by position, so their order in
-                        // templateAccountList matters: with the setting on, the 2nd and 3rd lines
-                        // are used, otherwise only the 1st; ToDictionary throws if the picked
-                        // lines share a user code.
-                        if (billKind.Key == 21)
-                        {
-                            bool userGoodsAllotInTranAndCheck= IocManager.Resolve<ISysConfigService>().GetConfigValue("usegoodsallotintranandcheck");
-                            IEnumerable<LineConfig> accountboxes = templateAccountList.Where(p => p.Mid == templateIndex.Id);
-                            lineConfigs = (userGoodsAllotInTranAndCheck ? accountboxes.Skip(1).Take(2) // 在途调入 + 在途调入已入账
-                                : accountboxes.Skip(0).Take(1)) // 库存调入
-                                .ToDictionary(s => s.UserCode, s => s);
-                        }
-                        else
-                        {
-                            // Other types key their lines by user code; when two lines share a
-                            // code, the first one seen is kept.
-                            foreach (LineConfig lineConfig in templateAccountList.Where(p => p.Mid == templateIndex.Id))
-                            {
-                                if (!lineConfigs.ContainsKey(lineConfig.UserCode))
-                                {
-                                    lineConfigs.Add(lineConfig.UserCode, lineConfig);
-                                }
-                            }
-                        }
                         // Initialization must come before Save: it hands the handler the bill-type
                         // entry, the period, the account lines and the prepared header.
                         bill.Initialization(billKind, period, lineConfigs, templateVoucherIndex);
@@ -272,6 +256,37 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Keys the template lines of one bill type by user code. Returns an empty string when the
+        /// lines can be used, otherwise the failure reason to report for the type.
+        /// </summary>
+        private string GetLineConfigs(int billType, IEnumerable<LineConfig> templateLines, out Dictionary<string, LineConfig> lineConfigs)
+        {
+            lineConfigs = new Dictionary<string, LineConfig>();
+            // For type 21 the lines are picked by position, so their order matters: with the
+            // setting on, the 2nd and 3rd lines are used, otherwise only the 1st.
+            if (billType == 21)
+            {
+                bool userGoodsAllotInTranAndCheck = IocManager.Resolve<ISysConfigService>().GetConfigValue("usegoodsallotintranandcheck");
+                templateLines = userGoodsAllotInTranAndCheck ? templateLines.Skip(1).Take(2) // 在途调入 + 在途调入已入账
+                    : templateLines.Take(1); // 库存调入
+            }
+            foreach (LineConfig lineConfig in templateLines)
+            {
+                if (!lineConfigs.ContainsKey(lineConfig.UserCode))
+                {
+                    lineConfigs.Add(lineConfig.UserCode, lineConfig);
+                }
+                else if (billType == 21)
+                {
+                    // Each picked line has its own role here, so none may be dropped; for other
+                    // types the first line seen with a code is kept.
+                    return string.Format("成本结转凭证模板中科目行编码重复：{0}", lineConfig.UserCode);
+                }
+            }
+            return string.Empty;
+        }
+
         private void BillTypeFilter(Dictionary<int, Tuple<string, string, string>> billNamesDic)
         {
             var data = DbManger.Queryable<S3_Sys_SysData>().Where(p => p.SubName == "Version").First();
@@ -283,7 +298,7 @@
 
             var userGoodsAllotInTranAndCheck = IocManager.Resolve<ISysConfigService>().GetConfigValue("usegoodsallotintranandcheck");
             // With this setting off, types 10000, 23 and 17 are dropped; the same setting also
-            // decides which template lines type 21 uses in CreateVouchers.
+            // decides which template lines type 21 uses in GetLineConfigs.
             if(!userGoodsAllotInTranAndCheck)
             {
                 billNamesDic.Remove(10000);
